The mini-story popup closes itself a fixed time after it opens, and that single wait covers both the question and the answer. A player who thinks for most of it sees the answer panel, with its text and stat changes, for only a moment. The answer should get its own full wait, counted from when it appears. By default it should last as long as the popup's existing wait, and popups with automatic closing turned off should stay that way. Designers should also be able to set the answer's wait separately in the inspector, including turning it off.

The automatic close is armed in one place only. In cancels any pending DelayedOut and invokes it again after exitTime seconds, and exitTime defaults to 15. Response then swaps panelQuestion for panelAnswer, subscribes OnButtonExit to the OK input and starts filling in the result, but it never touches the timer. The wait therefore belongs to the popup as a whole, although the popup shows two things that the player reads one after the other.

The effect is easy to work out from the values. With exitTime at 15, a player who chooses after 12 seconds has 3 seconds left to read the answer, and one who chooses after 14 has 1. The slower the player is with the question, the less they see of its consequences, which is the wrong way round: the answer panel is where the story pays off. Raising exitTime only softens this, and it also leaves an ignored question on screen for longer.

I want the wait to start again when the answer appears, so Response is the right place to do it. Doing it in OnButtonOk and OnButtonCancel would be a poorer fit, because those report a choice through callbackResult, while Response is the moment the answer panel actually becomes active. UIController calls both Show and Response on this popup, and neither signature has to change, so that caller keeps compiling as it is.

For the length of the second wait I add a public field, answerExitTime, next to exitTime. Its default is -1, and any negative value means that the answer reuses exitTime. I prefer that to a default of 15, because a popup set up with exitTime at zero has automatic closing disabled, and a positive default would quietly start closing its answers. With -1, such a popup passes zero for both stages and nothing gets scheduled. Zero in the new field turns the automatic close off for the answer alone, and a positive value sets its own length.

Both stages now need the same cancel-then-invoke step, so I put it into a small method, ScheduleExit, which takes the seconds. It always cancels first and invokes DelayedOut only when the value is above zero. The order matters in Response: if the answer's wait is zero, the timer left over from the question must still be dropped, otherwise the answer would close on the old schedule in spite of the setting. A repeated Response likewise replaces the pending close and does not stack a second one.

Out needs attention as well. Today it cancels the pending close only when exitTime is above zero, which is sound while exitTime is the only source of a timer. Once the answer can have its own wait, exitTime may be zero while a close is still pending from Response, and that guard would leave it alive after the player dismisses the popup by hand. If the popup were reopened soon afterwards, In would drop the leftover timer through ScheduleExit, but until then it could still fire on a popup already dismissed. Cancelling without a condition avoids this and costs nothing when nothing is pending.

Taking the earlier example again, a choice at 12 seconds with the defaults now closes the popup at 27 seconds after opening, where before it closed at 15. With answerExitTime at 8, the same choice closes it at 20. With exitTime at 0 and answerExitTime at 10, the question waits indefinitely and the answer closes 10 seconds after it appears. A question that nobody answers still closes at 15 with the default, since In goes on scheduling with exitTime.

A test should pin down those combinations: the fresh wait after a late choice, the separate length, zero for the answer while exitTime is positive, and both stages staying open when exitTime is zero and the new field is left at -1. It should also close an answer by hand with exitTime at zero, reopen the popup and check that the old wait does not end it. Existing scenes will probably pick up -1 for the new field, as Unity normally keeps the initializer for a field that has no saved value, but that is worth checking in the editor.

@@ -4,7 +4,8 @@
  * OnButtonOk and OnButtonCancel undo that swap, so callbackResult receives true for the data's OK
  * option. Response takes the story and the outcome, swaps panels, subscribes OK to exit and fills
  * stat boxes in a fixed order. In and Out report showing and closing to the mini-history manager,
- * and In schedules an automatic close after exitTime seconds.
+ * and In schedules an automatic close after exitTime seconds. Response starts a fresh wait for the
+ * answer panel, lasting answerExitTime seconds, or exitTime again when answerExitTime is negative.
  */
 using System;
 using UnityEngine;
@@ -54,9 +55,15 @@
     private float timeToHide;
     private bool alternate_buttons;
     /// <summary>
-    /// Seconds before DelayedOut closes the popup; zero or less disables the automatic close.
+    /// Seconds before DelayedOut closes the popup, counted from when it opens; zero or less disables
+    /// the automatic close.
     /// </summary>
     public float exitTime=15f;
+    /// <summary>
+    /// Seconds before DelayedOut closes the popup, counted from when the answer panel appears. Zero
+    /// disables the automatic close of the answer; a negative value reuses exitTime.
+    /// </summary>
+    public float answerExitTime=-1f;
 
     public void Show(UIGenericPopup.Data _data)
     {
@@ -103,24 +110,31 @@
         }
 
         // If a mini-history is shown, wait a few seconds before auto closing it
-        if (exitTime > 0)
-        {
-            // Cancelling first keeps a reopened popup from carrying an older timer.
-            CancelInvoke("DelayedOut");
-            Invoke("DelayedOut", exitTime);
-        }
+        ScheduleExit(exitTime);
 
         Engine.Get().miniHistorias.MiniHistoriaShowing();
 
     }
+
+    /// <summary>
+    /// Replaces any pending automatic close with one after the given seconds; zero or less leaves
+    /// none pending.
+    /// </summary>
+    void ScheduleExit(float seconds)
+    {
+        // Cancelling first keeps a reopened or answered popup from carrying an older timer.
+        CancelInvoke("DelayedOut");
+        if (seconds > 0)
+        {
+            Invoke("DelayedOut", seconds);
+        }
+    }
+
     public override void Out(delegate_OutFinished callback = null)
     {
         // For mini-histories: Cancel any attempt to auto close the popup, it has been invoked manually or the
-        // OnOK input event entered twice
-        if (exitTime > 0)
-        {
-            CancelInvoke("DelayedOut");
-        }
+        // OnOK input event entered twice. The answer may have its own timer even when exitTime is zero.
+        CancelInvoke("DelayedOut");
 
         SoundManager.playSound("people_popup_exit");
 
@@ -178,6 +192,9 @@
         panelAnswer.SetActive(true);
         panelQuestion.SetActive(false);
         InputEventManager.OnOK += OnButtonExit;
+
+        // The answer gets its full reading time, however long the question was on screen.
+        ScheduleExit(answerExitTime < 0 ? exitTime : answerExitTime);
         
         respuesta.text = text;
         int cid = 0;
